A column strike's data travels from init to the projectile's last callback as an untyped list whose entries each later step reads by number and casts. One entry even changes meaning midway, holding the soldier first and the projectile afterwards, so a reordering can compile and quietly deal the wrong damage or pool the wrong object. We want each piece of a strike to be named and typed for its whole life, with soldier and projectile kept apart. How init is called, targeting, timing, damage and pooling must stay the same; only the contents of the list left on the soldier's ParamManager may change.

A strike here is spread over several moments. init chooses an enemy and starts the soldier's animation, AttackCompleteHandler5 picks up when that animation ends, Path2 launches the projectile, timeHurtChangeHp applies damage after a delay, and onMoveAim5 cleans up when the tween finishes. Something has to carry the strike's data between those moments, and today it is an ArrayList filled with nine entries in a fixed order.

The order is the whole contract. Path2 takes the skill data from index 3 and the two positions from 0 and 1, timeHurtChangeHp takes the attack from 4 and the cell groups from 7, and onMoveAim5 takes an object from 2. A comment above the Add calls has to warn that those methods depend on the sequence, and the numbers beside the entries stop at 7, so the last one, the skill type, does not even have its position written down.

The compiler cannot help with any of this. Attack sits at index 4 and the enemy's row at index 5, and both are ints. If someone puts the row ahead of the attack, the cast in timeHurtChangeHp still succeeds and the row number goes to attackValues as the attack. The start and aim positions are both Vector3, so swapping them also compiles and gives a projectile that flies from the top to the ground over the same distance.

Index 2 is the most awkward entry. init stores the soldier there, and Path2 later writes the projectile over it so that onMoveAim5 pools the right thing. The local in onMoveAim5 is still called soldierModel although it holds a projectile by then. The list also stays referenced by the soldier's ParamManager, so after launch the record attached to a pooled soldier points at a projectile in the place where it used to point at the soldier.

I want one small class, ColumnStrike, private to effect5, with a named field for each of the nine values and a separate field for the projectile. Everything known when init runs is readonly and set in the constructor. Only projectileModel can be written later, because the projectile does not exist until Path2 creates it. That makes the one real change of state during a strike visible in the type.

Named integer constants for the indexes would be a smaller step, and the existing code almost invites it. They would make the reads easier to follow, but the casts would remain, a wrong type would still only show at run time, and the soldier and projectile would still share an entry unless I made a tenth. Fields on effect5 itself would be worse: the component is reached through a single s_Instance, and a second strike started before the first has landed would overwrite the first one's data. One object per call to init keeps overlapping strikes apart, as one list per call does now.

ParamManager remains the way the strike gets from init to the completion handler. Its arrList member takes an ArrayList, and I do not want to alter a component that other skills probably use too. So init puts the strike into a fresh ArrayList as its only entry, and AttackCompleteHandler5 takes it out again with a single cast. That is one of the two untyped crossings left, the other being the parameter iTween hands to onMoveAim5, and both ends of each live in this class.

This does change what is found on the soldier. Anything elsewhere that reads the attack or the row from a numbered entry of this soldier's list would now find one object instead. I think that is unlikely, since the meaning of the positions is described only here and the steps that use them are here, but a search for readers of arrList still has to be done before this goes in.

The handler must read the strike before it pools the soldier. Today it copies the list reference out first, then calls ClearModel and UpdateSkill, then Path2, and I keep exactly that sequence. Pooling may well reset or reuse the soldier's components, so reading from ParamManager afterwards would be fragile. The check for a missing ParamManager also stays as it is.

Take an enemy at x 2 and z 5 on row 1, column 6, with the EnemyItemManager at height 6, an attack of 40, a speed of 3 and a spaceTime of 0.5. At present entry 0 is (2, 0, 5), entry 1 is (2, 6, 5), entry 4 is 40, entry 5 is 1 and entry 6 is 6. With ColumnStrike, startPoint is (2, 0, 5), aimPoint is (2, 6, 5), attack is 40, row is 1 and col is 6. If the projectile appears at the start point, the flight is 6 divided by 3, or 2 seconds, both before and after, and the damage call goes out with 40 after half a second in both cases.

The difference in the same example shows during flight. Today, once Path2 has run, entry 2 is the projectile and the list no longer knows which soldier fired. Afterwards soldierModel still names the soldier and projectileModel names the projectile, and onMoveAim5 pools projectileModel. The object returned to the pool at the end of the tween is the same one as now.

The tween callback needs care because iTween finds onMoveAim5 by its name and hands over whatever is given as oncompleteparams. The string and the parameter type both have to agree with the method, and the compiler checks neither. I therefore change the argument and the method's parameter together, and the comment beside the call says that both must match. The damage coroutine is an ordinary call, so it can take the strike directly and read spaceTime from the skill data itself. That read happens when the coroutine starts, which is the same moment as today.

SoldierEffectManager calls init with the soldier, the skill data, the attack and a literal 5, so the public signature stays put. Row, column and skill type are not used by the later steps, but I carry them as fields anyway; whether they are worth keeping is a separate question. The constructor call still has attack and type next to each other as ints, so a mix-up is possible in that one place, but it is one call with named parameters to compare against instead of reads scattered over three methods.

A play mode test should start a strike with a known enemy position and assert the projectile's start and target, that attackValues receives the original attack and cell groups after spaceTime, and that the soldier is pooled when the animation completes and the projectile when the tween does. It should also run two overlapping strikes with different attacks and different soldiers, and check that each delivers its own damage and pools its own projectile. Those assertions describe today's behaviour as well, so they can be written first and must hold on both sides of the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Runs a column-strike soldier skill. init picks a random enemy, builds one cell group per grid
- * row covering the enemy's column and its neighbours, stores everything in the soldier's
- * ParamManager and plays "attack". When the animation completes, the soldier is pooled and a
+ * row covering the enemy's column and its neighbours, gathers everything in one ColumnStrike,
+ * leaves it in the soldier's ParamManager and plays "attack". Every later step works on that same
+ * ColumnStrike. When the animation completes, the soldier is pooled and a
  * projectile is spawned and tweened linearly from ground height up to the EnemyItemManager's
  * height along the enemy's x and z. Damage does not wait for the tween. A coroutine applies it to
  * all row groups after spaceTime seconds, while the tween's completion callback only pools the
@@ -20,6 +21,50 @@
     private Vector3 startPoint;
     private FiveEvenSkillData _fiveSkillData;
     public static effect5 s_Instance;
+
+    /// <summary>
+    /// The data of one strike, from init to its last callback. Each init creates its own instance,
+    /// so strikes that overlap in time do not share state.
+    /// </summary>
+    private class ColumnStrike
+    {
+        public readonly GameObject soldierModel;
+        public readonly FiveEvenSkillData skillData;
+        public readonly int attack;
+        public readonly int skillType;
+        public readonly int row;
+        public readonly int col;
+        //起点
+        public readonly Vector3 startPoint;
+        //终点
+        public readonly Vector3 aimPoint;
+        //加伤血列表
+        public readonly List<List<string>> rowGroups;
+
+        // The only part that is not known in init: Path2 sets it when the projectile is created,
+        // and it stays null until then.
+        public GameObject projectileModel;
+
+        public ColumnStrike(GameObject soldierModel, FiveEvenSkillData skillData, int attack, int skillType,
+            EnemyItemModel enemy, List<List<string>> rowGroups)
+        {
+            this.soldierModel = soldierModel;
+            this.skillData = skillData;
+            this.attack = attack;
+            this.skillType = skillType;
+            this.row = enemy._row;
+            this.col = enemy._col;
+            this.rowGroups = rowGroups;
+
+            // The projectile rises straight up: both points share the enemy's x and z and differ
+            // only in height.
+            Vector3 enemyPosition = enemy.m_Model.transform.position;
+            float aimHeight = EnemyItemManager.m_Instence.gameObject.transform.position.y;
+            this.startPoint = new Vector3(enemyPosition.x, Vector3.zero.y, enemyPosition.z);
+            this.aimPoint = new Vector3(enemyPosition.x, aimHeight, enemyPosition.z);
+        }
+    }
+
     void Awake()
     {
         s_Instance = this;
@@ -34,8 +79,6 @@
     //创建子弹
     public void init(GameObject sodlierModel, FiveEvenSkillData fiveSkillData, int attack, int type)
     {
-        int skillType = type;
-        ArrayList arrList = new ArrayList();
         //随机敌方目标点
         EnemyItemModel enemy = EnemyItemManager.m_Instence.randomAimPoint();
         //没有敌对模型
@@ -49,21 +92,11 @@
         }
         List<List<string>> pointStr = this.getAttakPoint(enemy._row, enemy._col);
 
-        //起点
-        Vector3 startCenterPoint = new Vector3(enemy.m_Model.transform.position.x, Vector3.zero.y, enemy.m_Model.transform.position.z);
-        //终点
-        Vector3 aimCenterPoint = new Vector3(enemy.m_Model.transform.position.x, EnemyItemManager.m_Instence.gameObject.transform.position.y, enemy.m_Model.transform.position.z);
-        // Path2, timeHurtChangeHp and onMoveAim5 read these slots by index, so the order is part
-        // of the contract between them.
-        arrList.Add(startCenterPoint);//0
-        arrList.Add(aimCenterPoint);//1
-        arrList.Add(sodlierModel);//2
-        arrList.Add(fiveSkillData);//3
-        arrList.Add(attack);//4
-        arrList.Add(enemy._row);//5
-        arrList.Add(enemy._col);//6
-        arrList.Add(pointStr);//7--加伤血列表
-        arrList.Add(skillType);
+        ColumnStrike strike = new ColumnStrike(sodlierModel, fiveSkillData, attack, type, enemy, pointStr);
+        // ParamManager carries an ArrayList, so the strike travels as its only entry and
+        // AttackCompleteHandler5 takes it out again.
+        ArrayList arrList = new ArrayList();
+        arrList.Add(strike);
         if (sodlierModel.GetComponent<ParamManager>() == null)
         {
             sodlierModel.AddComponent<ParamManager>();
@@ -89,57 +122,52 @@
         if (soldierModel.GetComponent<ParamManager>() != null)
         {
             ParamManager paramManager = soldierModel.GetComponent<ParamManager>();
-            ArrayList arrList = paramManager.arrList;
+            // Taken out before the soldier goes back to the pool.
+            ColumnStrike strike = (ColumnStrike)paramManager.arrList[0];
             this.ClearModel(soldierModel);
             SoldierEffectManager.s_Instance.UpdateSkill();
             //2d动画 炮弹飞出
-            Path2(arrList);
+            Path2(strike);
         }
 
     }
 
     //开始移动到目标 点
-    void Path2(ArrayList arrList)
-    {
-        FiveEvenSkillData _fiveSkillData = arrList[3] as FiveEvenSkillData;
-        Vector3 startCenterPoint = (Vector3)arrList[0];
-        Vector3 aimCenterPoint = (Vector3)arrList[1];
+    void Path2(ColumnStrike strike)
+    {
+        FiveEvenSkillData skillData = strike.skillData;
 
         //创建炮弹
-        GameObject soldierEffectModel2 = CreateEffect.s_Instance.createEffect(int.Parse(_fiveSkillData.Path2True), startCenterPoint, _fiveSkillData.Path2, DDPLogic.s_Instance.gameObject, _fiveSkillData.Fps2, "skill");
-        // Slot 2 is overwritten with the projectile so that onMoveAim5 pools the projectile; the
-        // soldier was already pooled in the completion handler.
-        arrList[2] = soldierEffectModel2;
+        GameObject projectile = CreateEffect.s_Instance.createEffect(int.Parse(skillData.Path2True), strike.startPoint, skillData.Path2, DDPLogic.s_Instance.gameObject, skillData.Fps2, "skill");
+        // Kept apart from soldierModel: the soldier was already pooled in the completion handler,
+        // and onMoveAim5 pools only the projectile.
+        strike.projectileModel = projectile;
         // Flight time is distance divided by speed; for example, a distance of 6 at speed 3 gives
         // a linear 2-second flight.
-        float time = Vector3.Distance(soldierEffectModel2.transform.position, aimCenterPoint) / _fiveSkillData.speed;
-
-        // iTween calls onMoveAim5 by name on this.gameObject with arrList, so the method name must
-        // match the string.
-        iTween.MoveTo(soldierEffectModel2, iTween.Hash("time", time, "position", aimCenterPoint,
-              "oncomplete", "onMoveAim5", "oncompletetarget", this.gameObject, "oncompleteparams", arrList, "easeType", iTween.EaseType.linear));
+        float time = Vector3.Distance(projectile.transform.position, strike.aimPoint) / skillData.speed;
+
+        // iTween calls onMoveAim5 by name on this.gameObject with the strike, so both the method
+        // name and its parameter type must match what is passed here.
+        iTween.MoveTo(projectile, iTween.Hash("time", time, "position", strike.aimPoint,
+              "oncomplete", "onMoveAim5", "oncompletetarget", this.gameObject, "oncompleteparams", strike, "easeType", iTween.EaseType.linear));
         //让炮弹飞出的时间等于爆炸时间
-        StartCoroutine(timeHurtChangeHp(_fiveSkillData.spaceTime, arrList));
+        StartCoroutine(timeHurtChangeHp(strike));
     }
     /// <summary>
     /// Damage is timed by spaceTime alone, independent of when the tween finishes.
     /// </summary>
-    IEnumerator timeHurtChangeHp(float time, ArrayList arrList)
-    {
-        yield return new WaitForSeconds(time);
-
-        FiveEvenSkillData _fiveSkillData = arrList[3] as FiveEvenSkillData;
-        int attack = (int)arrList[4];
-        List<List<string>> listStr = arrList[7] as List<List<string>>;
-        SoldierEffectHpManager.s_Instance.attackValues(attack, _fiveSkillData, listStr);
+    IEnumerator timeHurtChangeHp(ColumnStrike strike)
+    {
+        yield return new WaitForSeconds(strike.skillData.spaceTime);
+
+        SoldierEffectHpManager.s_Instance.attackValues(strike.attack, strike.skillData, strike.rowGroups);
     }
 
     //炮弹飞到定点再创建爆炸
-    void onMoveAim5(ArrayList arrList)
-    {
-        GameObject soldierModel = arrList[2] as GameObject;
+    void onMoveAim5(ColumnStrike strike)
+    {
         //删除炮弹
-        ClearModel(soldierModel);
+        ClearModel(strike.projectileModel);
     }
 
 
